Load cases without a load group can only fall back on the single "Ungrouped" group, which is always variable with GammaQ 1.5. Self weight, an impact or an earthquake that nobody grouped is then treated as a live load, which distorts the combinations. We want a matching fallback group for each of the variable, permanent, accidental and seismic types, for both design codes. Each should be recognisable by name, with consecutive ids from a number the caller chooses, and GammaQ should be 1.0 for accidental and seismic. The existing fallback must keep its current values.

CreateUngrouped takes an empty group from CreateNew and fills it with fixed values: the name "Ungrouped", id 1, Relation.Standard, LoadGroupType.Variable, GammaQ 1.5, GammaGInf 1.0 and GammaGSup 1.35. It has no parameters, so a caller holding load cases of several kinds gets the same variable group for all of them. Nothing in the result can say that a load case is permanent, accidental or seismic, even though the open model has a group type for each of these.

This matters because the group type is what tells the consumer how to treat the loads. A variable group may probably be left out of a combination when its effect is favourable, whereas a permanent one has to stay in and switch between its upper and lower factor. If self weight sits in the variable fallback, a combination can drop it completely, and in an uplift or overturning check that means an answer for a structure without its own weight.

Take an ungrouped permanent load of 10 kN. Under the present lines its group is Variable, so the factor that applies is most likely GammaQ, which gives 15 kN in the unfavourable case and possibly nothing in the favourable one. With a permanent fallback the type is Permanent and the G factors come into play: 13.5 kN with GammaGSup 1.35 and 10 kN with GammaGInf 1.0. The numbers are already assigned today; it is the type that keeps them from being used.

I want to leave CreateUngrouped as it is for its callers. Changing what it returns would alter existing exports, and it has no input from which to choose another type anyway. Its assignments move to a private helper, CreateUngroupedOfType, which takes the type and the id, and CreateUngrouped calls it with LoadGroupType.Variable and 1. That call still yields "Ungrouped", id 1, Standard, Variable, 1.5, 1.0 and 1.35, so there is one place where the defaults live and no second copy to drift.

The new entry point is CreateUngroupedSet, which returns the groups in a dictionary keyed by LoadGroupType. I prefer that to a plain list, because a caller with an ungrouped load case knows which kind of action it has and wants the group for it, not a position to remember. I also prefer building the four together over a public method that makes one group at a time: ids have to differ within a model, and handing them out in one loop spares each caller that bookkeeping.

The first id is an argument because a model may already contain converted groups with ids of their own. A fixed block beginning at 1 would take four numbers instead of one and make a clash more likely. With firstId 20 the set carries 20 for variable, 21 for permanent, 22 for accidental and 23 for seismic. With firstId 1 the variable entry has the same values as the group from CreateUngrouped. The caller remains responsible for choosing a free range, since the factory does not know which ids are taken.

The order of ids comes from a small static array and not from enumerating the enum. Enumerating would tie the ids to the declaration order in the open model library and would silently produce groups for any further type that library defines, with factors nobody has chosen. The array holds the types that GetLoadGroupType can return, so a caller who goes through that translation always finds an entry. Variable comes first so that it lines up with id 1.

For the factors, only GammaQ depends on the type. Accidental and seismic actions enter their design situations at their design value, so a factor of 1.5 on top would overstate them, and 1.0 is the sensible default. An ungrouped impact of 100 kN counts as 150 kN in today's fallback and as 100 kN in the accidental one, assuming the consumer applies GammaQ to it. The permanent group keeps 1.5 for GammaQ, which should be idle there, and the G factors stay at 1.0 and 1.35 throughout.

I keep Relation.Standard for all four. One could argue that separate accidental actions exclude each other, but a fallback has no information about how its load cases relate, and guessing Exclusive could hide an effect that should be added. Anyone who knows better can set the relation on the returned group. The names differ too, "Ungrouped permanent" and so on, so that the groups can be told apart when a user looks at the model.

Both the Eurocode and the SIA factory override CreateNew, so they gain the set without any change of their own, and each entry has the class of the chosen code. The one new demand is that CreateNew returns a fresh object on every call; a shared instance would leave all four entries pointing at the last group written. The overrides probably do this already, but it still has to be checked, and I state it as a comment on the abstract member. Whether code-specific coefficients beyond the gammas need defaults is likewise something to check there.

Tests should run for both CountryCode.ECEN and CountryCode.SIA. They should pin every value of CreateUngrouped, then ask for a set with firstId 20 and check that it has four entries, that each group's GroupType equals its key, and that the ids run from 20 to 23 in the stated order. GammaQ should be 1.5 for variable and permanent and 1.0 for the other two. A last check should confirm that the four groups are distinct objects, which guards the demand on CreateNew.

@@ -2,10 +2,12 @@
  * Abstract base that creates load groups for a chosen design code. CreateFactory picks the
  * Eurocode or SIA subclass, which implements CreateInternal to copy coefficients from a native
  * load group and CreateNew to supply an empty group of the matching type. CreateUngrouped relies
- * on CreateNew to build a default group, and the static helpers translate the source relation and
+ * on CreateNew to build a default group, CreateUngroupedSet does so once per group type, and the
+ * static helpers translate the source relation and
  * group-type enums.
  */
 using System;
+using System.Collections.Generic;
 using ElroLia;
 using SyneLin.OpenModel;
 using SyneLin.OpenModel.Loading;
@@ -17,6 +19,15 @@
     /// </summary>
     public abstract partial class LoadGroupAxisFactory
     {
+        /// <summary>
+        /// The types GetLoadGroupType can return, in the order in which CreateUngroupedSet hands
+        /// out ids. Variable is first, in line with id 1 in CreateUngrouped.
+        /// </summary>
+        private static readonly LoadGroupType[] s_ungroupedTypes = {
+            LoadGroupType.Variable, LoadGroupType.Permanent,
+            LoadGroupType.Accidental, LoadGroupType.Seismic
+        };
+
         private CountryCode m_countryCode;
 
         /// <summary>
@@ -25,6 +36,10 @@
         /// </summary>
         protected abstract unsafe LoadGroup CreateInternal(IElroLiaLoadGroup* avmLoadGroup);
 
+        /// <summary>
+        /// Must return a fresh instance on every call, because CreateUngroupedSet fills several
+        /// groups in a row.
+        /// </summary>
         protected abstract LoadGroup CreateNew();
 
         #region methods
@@ -51,15 +66,21 @@
         /// </summary>
         public LoadGroup CreateUngrouped()
         {
-            LoadGroup loadGroup = CreateNew();
-            loadGroup.Name = "Ungrouped";
-            loadGroup.Id = 1;
-            loadGroup.Relation = Relation.Standard;
-            loadGroup.GroupType = LoadGroupType.Variable;
-            loadGroup.GammaQ = 1.5;
-            loadGroup.GammaGInf = 1.0;
-            loadGroup.GammaGSup = 1.35;
-            return loadGroup;
+            return CreateUngroupedOfType(LoadGroupType.Variable, 1);
+        }
+
+        /// <summary>
+        /// Builds one fallback group per group type, keyed by that type, with consecutive ids
+        /// starting at firstId. The caller chooses firstId so that the ids are free in its model.
+        /// </summary>
+        public IDictionary<LoadGroupType, LoadGroup> CreateUngroupedSet(int firstId)
+        {
+            var groups = new Dictionary<LoadGroupType, LoadGroup>();
+            for (int i = 0; i < s_ungroupedTypes.Length; i++) {
+                LoadGroupType groupType = s_ungroupedTypes[i];
+                groups.Add(groupType, CreateUngroupedOfType(groupType, firstId + i));
+            }
+            return groups;
         }
 
         private static Relation GetCombinationType(EGroupCombinationType avmCombinationType)
@@ -95,6 +116,36 @@
             }
             return LoadGroupType.Variable;
         }
+
+        /// <summary>
+        /// Fills a new group with the fallback values. Accidental and seismic actions are given as
+        /// design values, so their GammaQ is 1.0 instead of 1.5.
+        /// </summary>
+        private LoadGroup CreateUngroupedOfType(LoadGroupType groupType, int id)
+        {
+            LoadGroup loadGroup = CreateNew();
+            loadGroup.Name = "Ungrouped";
+            loadGroup.Id = id;
+            loadGroup.Relation = Relation.Standard;
+            loadGroup.GroupType = groupType;
+            loadGroup.GammaQ = 1.5;
+            loadGroup.GammaGInf = 1.0;
+            loadGroup.GammaGSup = 1.35;
+            switch (groupType) {
+            case LoadGroupType.Permanent:
+                loadGroup.Name = "Ungrouped permanent";
+                break;
+            case LoadGroupType.Accidental:
+                loadGroup.Name = "Ungrouped accidental";
+                loadGroup.GammaQ = 1.0;
+                break;
+            case LoadGroupType.Seismic:
+                loadGroup.Name = "Ungrouped seismic";
+                loadGroup.GammaQ = 1.0;
+                break;
+            }
+            return loadGroup;
+        }
         #endregion methods
     }
 }
